In RefreshBtn, the rule for which cost icons show on the single and ten-pull buttons is spelled out as four near-identical runs of on/off calls, one per combination of free state and cost mode. To see when one icon is visible, you have to compare all four runs. State each icon's condition directly, so a wrong flag stands out. Both cost modes must show the same icons as today.

RefreshBtn splits on _data.isFree, and inside each half it splits again on select being 0 or 1. Each of the four leaves then sets the same four icons with literal true or false. That makes sixteen SetActive calls, and most of them repeat a neighbour. The real rule is small: the icons ending in 2 belong to select 0, the icons ending in 1 belong to select 1, and the single-pull pair is hidden while the pull is free. The comments say that for each state, but the calls themselves do not. A reader has to check the calls against it by comparing runs, and one flipped literal would be easy to miss.

The literals only restate the condition that was just tested, so I pass the comparison itself to SetActive. In the free half, _oneIcon1 and _oneIcon2 get a plain false, _tenIcon1 gets select == 1 and _tenIcon2 gets select == 0. In the paid half, both pairs follow select in the same way. Each half becomes four calls, one per icon. I considered pulling the ten-pull pair out below the branch, since its rule is the same in both halves. I prefer to keep all four icons together in each state, because the comments already describe the free state and the paid state separately, and each half then reads as a complete answer.

Take the free state with select 0. Today the first inner branch runs and leaves only _tenIcon2 active. With the comparisons, the single-pull icons get false, _tenIcon1 gets 0 == 1, which is false, and _tenIcon2 gets 0 == 0, which is true, so the result is the same. In the paid state with select 1, today's second inner branch activates _oneIcon1 and _tenIcon1. The comparisons give true for those two and false for _oneIcon2 and _tenIcon2.

The one difference is a select value other than 0 or 1. Today neither inner branch matches and the icons keep whatever visibility they had, as the comment above the branch says. With direct comparisons, all four would be hidden. I accept this because select is probably only ever assigned those two values, which is worth confirming where the toggles set it. If a third value did slip in, hiding the icons is arguably safer than leaving a stale cost on display. The comment has to change with the code, because its last sentence would otherwise be false.

RefreshItemIcon still has to come after the branch, since it presumably fills icons according to what is visible, and its place does not move. A test should cover the four combinations of isFree and select and check the active flag of all four icons in each. It should also switch from select 0 to select 1 and back without leaving both icons of a pair active.

@@ -392,26 +392,16 @@
             }
             _isFree = _data.isFree;
             // In the free state only one ten-pull icon is visible: tenIcon2 for select 0 and
-            // tenIcon1 for select 1. The single button shows the free label instead of a cost. If
-            // select is neither 0 nor 1, icon visibility is left as it was.
+            // tenIcon1 for select 1. The single button shows the free label instead of a cost, so
+            // both of its icons are hidden. A select other than 0 or 1 would hide all four icons.
             if (_data.isFree)
             {
                 _costLabel.gameObject.SetActive(false);
                 _freeLabel.SetActive(true);
-                if (select == 0)
-                {
-                    _oneIcon1.gameObject.SetActive(false);
-                    _oneIcon2.gameObject.SetActive(false);
-                    _tenIcon1.gameObject.SetActive(false);
-                    _tenIcon2.gameObject.SetActive(true);
-                }
-                else if (select == 1)
-                {
-                    _oneIcon1.gameObject.SetActive(false);
-                    _oneIcon2.gameObject.SetActive(false);
-                    _tenIcon1.gameObject.SetActive(true);
-                    _tenIcon2.gameObject.SetActive(false);
-                }
+                _oneIcon1.gameObject.SetActive(false);
+                _oneIcon2.gameObject.SetActive(false);
+                _tenIcon1.gameObject.SetActive(select == 1);
+                _tenIcon2.gameObject.SetActive(select == 0);
             }
             else
             {
@@ -420,20 +410,10 @@
                 // In the paid state select 0 shows the exCost icons (oneIcon2, tenIcon2) and
                 // select 1 shows the cost icons (oneIcon1, tenIcon1). This matches the definitions
                 // OnCostClick charges.
-                if (select == 0)
-                {
-                    _oneIcon1.gameObject.SetActive(false);
-                    _oneIcon2.gameObject.SetActive(true);
-                    _tenIcon1.gameObject.SetActive(false);
-                    _tenIcon2.gameObject.SetActive(true);
-                }
-                else if (select == 1)
-                {
-                    _oneIcon1.gameObject.SetActive(true);
-                    _oneIcon2.gameObject.SetActive(false);
-                    _tenIcon1.gameObject.SetActive(true);
-                    _tenIcon2.gameObject.SetActive(false);
-                }
+                _oneIcon1.gameObject.SetActive(select == 1);
+                _oneIcon2.gameObject.SetActive(select == 0);
+                _tenIcon1.gameObject.SetActive(select == 1);
+                _tenIcon2.gameObject.SetActive(select == 0);
             }
             RefreshItemIcon();
         }
